A transformation collection is organised by level index, but a level cannot be handled as a unit. Callers cannot ask which levels hold anything, and when the hierarchy they describe gains, loses or reorders a level, they must re-file every deeper transformation by hand. We want callers to be able to list the populated levels in ascending order, open an empty level at a given index, remove a whole level so that deeper ones close up, and move a level to another index with those in between shifting accordingly. Existing calls must keep behaving as they do.

The collection keeps everything in transformationLevels, a dictionary from level index to a dictionary of RichTransformation objects keyed by lower-cased ID. That field is private, and the members around it work on one level at a time: one stores an object on a level, one hands back the dictionary for a level, one removes a single ID from a level. The level number is just a key the caller supplies, yet to anyone describing a hierarchy it is a position, and positions shift when the hierarchy changes.

The first gap is discovery. GetTransformations goes straight to the indexer, so asking for a level with no entry throws KeyNotFoundException. A caller who wants to walk the collection therefore has to know the level numbers beforehand or probe for them and catch exceptions. Nothing in the lines I am working with offers the set of levels, and the field itself is out of reach.

The second gap is structural change. Suppose the collection has A on level 1, B on level 2 and C on level 3, and a new level is wanted between 1 and 2. Today the caller has to store C on 4, delete it from 3, store B on 3 and delete it from 2, in that order, because going from the top down would overwrite or mix entries that share an ID. With the new operation, opening level 2 leaves A on 1, puts B on 3 and C on 4, and leaves nothing on 2.

Removal has the same problem in reverse. DeleteTransformation only takes an ID out of the inner dictionary, so clearing level 2 means knowing and deleting each ID, and afterwards the level still has an entry with an empty dictionary while C stays on 3. Removing the level as a whole should drop its entry and bring C down to 2, so the outcome is A on 1 and C on 2.

The four public operations I settle on are GetLevels, InsertLevel, DeleteLevel and MoveLevel. The last three are all the same act: every present index maps to exactly one new index. So I put the work in one private helper, RenumberLevels, which takes a Converter<int, int>, and let each operation state only its own mapping. Insertion maps everything at or above the index one higher; deletion maps everything strictly above it one lower, after dropping the level itself.

Moving is the case where a mapping really pays off. Moving level 1 to 3 in the example should give B on 1, C on 2 and A on 3; moving 3 to 1 should give C on 1, A on 2 and B on 3. Composing that from a deletion and an insertion would need the moved level held aside in between and would renumber twice. As a mapping it is three conditions: the source goes to the target, the levels passed over step by one towards the vacated place, and the rest keep their index. If source and target are equal, neither range matches anything and the result is unchanged.

I considered shifting keys in place. That requires walking the keys in a careful direction, since writing 2 onto 3 before 3 has moved loses data, and a dictionary cannot safely be modified while it is being enumerated. Building a fresh dictionary and then assigning it to the field avoids both problems, and because each mapping is one-to-one, Add never meets a duplicate key. A SortedDictionary would make listing cheaper but would not help with the renumbering, and it would change the enumeration order that other code in the class may rely on.

That order deserves some care. The helper adds levels in the order in which the old dictionary yields them, so in practice the relative order of levels survives renumbering even though Dictionary does not formally promise an order. The inner dictionaries are carried over by reference, not copied. A dictionary that a caller obtained earlier from GetTransformations therefore stays live and now belongs to the level's new index, and the RichTransformation objects are the same instances as before.

GetLevels needs a decision about emptied levels. Since DeleteTransformation leaves an empty inner dictionary behind, listing raw keys would report levels with nothing on them. I list only levels whose dictionary has at least one item, and sort the result, because insertion order says nothing useful about position. Every index it returns is safe to pass to GetTransformations as long as the collection is not changed in between. The returned list is a new one, so a caller can loop over it while deleting or moving levels, though the indexes in it go stale after a renumbering.

Absent levels are the main edge case. DeleteTransformation throws when the level is missing, and I leave that alone; a call such as DeleteTransformation("Article", 2) must get exactly what it gets today. For DeleteLevel I choose not to throw. A gap is a legitimate state, since InsertLevel creates one, and removing a gap should simply bring the deeper levels down. Dictionary.Remove already returns quietly for a missing key, so the renumbering that follows does the right thing without a special branch.

An opened level gets no entry at all; it is purely a gap. Adding an empty dictionary there would make GetTransformations return something for it, but it would also introduce a level that exists only as a container, which probably would not survive being saved and loaded. The existing SetTransformation already creates the entry when the first transformation is stored, so the gap fills naturally.

One comment becomes false as a result. The note inside GetTransformations says the indexer throws when no transformation was ever set on the level, but after renumbering a level may once have held transformations and now have no entry. I reword it to speak of the level having no entry at the moment and to point to GetLevels. The field's description also gains a remark that indexes may have gaps and that renumbering replaces the dictionary, since that explains why the field is never to be cached elsewhere.

Persistence should need no change. Callers already reload a collection by passing GetXML output to LoadFromXML, and each level probably carries its own index in that markup, so a renumbered collection ought to be written under its new numbers. That still has to be checked with a round trip after an insertion, including that the opened gap simply stays absent.

Tests should pin down the mappings with three distinct levels: opening 2 gives levels 1, 3 and 4, deleting 2 gives 1 and 2 with C on the latter, and moves in both directions produce the arrangements above. They should also cover deleting an absent level, moving a level onto itself, and a level emptied through DeleteTransformation no longer appearing in GetLevels while GetTransformations still returns its empty dictionary. A final check should confirm that DeleteTransformation on a missing level still throws.

@@ -116,6 +116,7 @@
         /// <summary>
         /// Holds associative array of associative arrays of transformations.
         /// Example: transformation (clsname_header) for level 1 is stored in transformationLevels[1][clsname][header]
+        /// Level indexes may have gaps. Renumbering the levels replaces this dictionary with a new one.
         /// </summary>
         Dictionary<int, Dictionary<string, RichTransformation>> transformationLevels = new Dictionary<int, Dictionary<string, RichTransformation>>();
         #region "Public methods"
@@ -153,6 +154,20 @@
 
 
         /// <summary>
+        /// Opens an empty level at the given index. The level which has this index now and all the levels
+        /// with a higher index move up by one.
+        /// </summary>
+        /// <param name="level">Index of the level to open</param>
+        public void InsertLevel(int level)
+        {
+            RenumberLevels(delegate(int index)
+            {
+                return (index >= level) ? index + 1 : index;
+            });
+        }
+
+
+        /// <summary>
         /// Returns transformation for given ID from the defined level.
         /// </summary>
         /// <param name="id">ID</param>
@@ -180,13 +195,34 @@
 
 
         /// <summary>
+        /// Returns indexes of the levels which hold at least one transformation, in ascending order.
+        /// </summary>
+        public List<int> GetLevels()
+        {
+            List<int> levels = new List<int>();
+            foreach (KeyValuePair<int, Dictionary<string, RichTransformation>> level in transformationLevels)
+            {
+                // Deleting the last transformation leaves an empty dictionary on its level
+                if (level.Value.Count > 0)
+                {
+                    levels.Add(level.Key);
+                }
+            }
+
+            levels.Sort();
+            return levels;
+        }
+
+
+        /// <summary>
         /// Returns transformations on the given level.
         /// </summary>
         /// <param name="level">Level index</param>
         public Dictionary<string, RichTransformation> GetTransformations(int level)
         {
-            // The indexer throws KeyNotFoundException when no transformation was ever set on this
-            // level.
+            // The indexer throws KeyNotFoundException when the level has no entry at the moment,
+            // which includes a level just opened by InsertLevel. GetLevels returns the levels that
+            // can be asked for.
             return transformationLevels[level];
         }
 
@@ -205,6 +241,54 @@
             {
                 transformations.Remove(id.ToLower());
             }
+        }
+
+
+        /// <summary>
+        /// Deletes the given level with all its transformations. All the levels with a higher index move
+        /// down by one.
+        /// </summary>
+        /// <param name="level">Level index</param>
+        public void DeleteLevel(int level)
+        {
+            // A level without an entry is a gap, not an error. There is nothing to remove then, but
+            // the gap is still closed.
+            transformationLevels.Remove(level);
+
+            RenumberLevels(delegate(int index)
+            {
+                return (index > level) ? index - 1 : index;
+            });
+        }
+
+
+        /// <summary>
+        /// Moves the level to another index. The levels between both indexes shift by one to fill the
+        /// vacated place.
+        /// </summary>
+        /// <param name="sourceLevel">Current index of the level</param>
+        /// <param name="targetLevel">New index of the level</param>
+        public void MoveLevel(int sourceLevel, int targetLevel)
+        {
+            RenumberLevels(delegate(int index)
+            {
+                if (index == sourceLevel)
+                {
+                    return targetLevel;
+                }
+
+                // Levels passed over step towards the vacated place
+                if ((index > sourceLevel) && (index <= targetLevel))
+                {
+                    return index - 1;
+                }
+                if ((index < sourceLevel) && (index >= targetLevel))
+                {
+                    return index + 1;
+                }
+
+                return index;
+            });
         }
 
 
@@ -321,5 +405,28 @@
         }
 
         #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Assigns new indexes to all the levels. Transformations on the levels are not copied.
+        /// </summary>
+        /// <param name="getNewIndex">Returns new index for the current one, must be unique for each level</param>
+        private void RenumberLevels(Converter<int, int> getNewIndex)
+        {
+            // A new dictionary is built, because shifting the keys in place could overwrite a level
+            // which has not been moved yet.
+            Dictionary<int, Dictionary<string, RichTransformation>> renumbered = new Dictionary<int, Dictionary<string, RichTransformation>>();
+
+            foreach (KeyValuePair<int, Dictionary<string, RichTransformation>> level in transformationLevels)
+            {
+                renumbered.Add(getNewIndex(level.Key), level.Value);
+            }
+
+            transformationLevels = renumbered;
+        }
+
+        #endregion
     }
 }
